Saving and loading a container page does more work than its outcome needs. On save, once one contained page's file turns out to be missing, the remaining files are still checked on disk although the decision to embed full pages is already made; that hurts most on slow or network drives. On load, the same child elements are walked again for every value that is looked up. Saving should stop touching the disk as soon as the answer is known, and loading should not rescan the element. The XML written and the pages read back must stay exactly the same.

Format has to decide between embedding whole pages and writing something shorter. It first looks at the root options, and if they do not contain IncludePages it goes through the page array and asks the file system about each non-null page. The result is folded in with `pgs |= !File.Exists( pg.File )`. That operator never short-circuits: the right-hand side is evaluated on every turn whatever `pgs` already holds, and the loop has no exit. The comment there even says that one missing file is enough, but the code does not act on it.

That matters because File.Exists is the expensive step in this decision. It is a trip to the file system, and for a path on a share that is slow or gone it can take a noticeable while. A container whose files sit on a disconnected drive is exactly the case where the first probe settles the matter and every later one may wait again for nothing.

Take four non-null pages where the first file is missing and the other three exist, with IncludePages not set. Today `pgs` becomes true on the first page, and three more File.Exists calls follow that cannot change it. With the new lines HasMissingFile returns true after one call. If only the last file is missing, both forms make four calls, and if all four exist both make four and arrive at false. So the gain lies in the missing-file case, and a healthy container costs the same as before on save.

I could put a `break` in the existing loop, or change the condition to `!pgs && ...`. Either would work, but the question "is any file missing" reads better as a small method that returns at the first hit, and it lets the decision become a single expression. With `||` the helper is not entered at all when the options already ask for full pages, which keeps the present behaviour of not probing in that case. I do not want to remember probe results between calls, since a file can appear or vanish between two saves and the decision has to reflect the disk at the moment of writing.

Null entries in the array must still be skipped rather than counted as missing, so the helper keeps that test. A page whose File is null still counts as missing, because File.Exists answers false for null rather than throwing. One small difference remains: the File property of pages after the first missing one is no longer read for this decision. It is probably a plain getter, so I do not expect anything to depend on that, but it is worth a quick check in the page classes.

Parse has a milder form of the same waste. Each `elt["..."]` is a linear search over the children that starts again from the first one, and a name that is absent costs a complete walk. Format appends PageCount and RotateLeft after whatever the base class has written, so these lookups pass over all the base children each time. The saving per element is small next to disk access, but it is repeated for every container read, and a document can hold many of them.

Suppose an element has five children from the base part, then PageCount, RotateLeft and PageNames, eight in all. Looking for Pages visits all eight and finds nothing, PageNames visits eight, PageCount six and RotateLeft seven, which makes 29 node visits. One walk that sorts children into four variables visits eight. The four variables then hold the same elements that the indexer would have returned, and the null checks that follow them can stay as they are.

The detail to get right is duplicates. The indexer returns the first element with a given name, so the walk must only fill a variable that is still null; a plain assignment would let the last one win. It also has to ignore comments and whitespace nodes, which the `as XmlElement` cast does. I do not stop the walk early on finding PageNames, because Pages takes precedence wherever it stands among the children, and stopping would turn that into a question of order.

All four variables have to be declared before the first branch, since PageNames is used inside the else block and the other two after it. Collecting them before any Extract call is safe as long as extraction does not alter the element, which is probably so for a reader. The order in which values are applied does not move: pages or names first, then PageCount, then RotateLeft.

A test for saving should cover a container with a missing first file, one with a missing last file and one with everything present, and compare the XML with what is written now. Counting page File reads through a stub IPage would pin the early exit. For loading, I would use an element with a comment between its children, one with two PageCount children where the first must win, and one holding both PageNames and Pages in that order, where Pages must be used.

@@ -35,20 +35,10 @@
 			XmlFormatter.Append( doc, elt, "PageCount", page.PageCount );
 			XmlFormatter.Append( doc, elt, "RotateLeft", page.RotateLeft );
 			string optstr = XmlFormatterAbstr.GetRootAttribute( doc, XmlFormatUtil.OPTIONS );
-			bool pgs = XmlFormatUtil.Contains( optstr, XmlFormatOptions.IncludePages );
 			IPage[] pages = page.PageArray;
-			if ( !pgs )
-			{
-				foreach ( IPage pg in pages )
-				{
-					if ( pg!=null )
-					{
-						// One missing file is enough, because pgs stays true once set and then
-						// every page is embedded instead of named.
-						pgs |= !File.Exists( pg.File );
-					}
-				}
-			}
+			// The disk is probed only when the options do not already ask for full pages.
+			bool pgs = XmlFormatUtil.Contains( optstr, XmlFormatOptions.IncludePages )
+				|| HasMissingFile( pages );
 			if ( pgs )
 			{
 				XmlFormatter.Append( doc, elt, "Pages", pages );
@@ -61,7 +51,35 @@
 		public override object Parse( XmlElement elt )
 		{
 			ContainerPage page = (ContainerPage)base.Parse(elt);
-			XmlElement pgs = elt["Pages"];
+			// A single walk over the children finds all four elements. The first one of each name
+			// wins, as it does with elt[name].
+			XmlElement pgs = null;
+			XmlElement pgsn = null;
+			XmlElement cnt = null;
+			XmlElement rol = null;
+			for ( XmlNode child=elt.FirstChild; child!=null; child=child.NextSibling )
+			{
+				XmlElement sub = child as XmlElement;
+				if ( sub==null )
+				{
+					continue;
+				}
+				switch ( sub.Name )
+				{
+					case "Pages":
+						if ( pgs==null ) { pgs = sub; }
+						break;
+					case "PageNames":
+						if ( pgsn==null ) { pgsn = sub; }
+						break;
+					case "PageCount":
+						if ( cnt==null ) { cnt = sub; }
+						break;
+					case "RotateLeft":
+						if ( rol==null ) { rol = sub; }
+						break;
+				}
+			}
 			if ( pgs!=null )
 			{
 				IPage[] pg = (IPage[])XmlFormatter.Extract( pgs, typeof(IPage[]) );
@@ -73,7 +91,6 @@
 			}
 			else
 			{
-				XmlElement pgsn = elt["PageNames"];
 				if ( pgsn!=null )
 				{
 					string[] pgn = (string[])XmlFormatter.Extract( pgsn, typeof(string[]) );
@@ -88,12 +105,10 @@
 					}
 				}
 			}
-			XmlElement cnt = elt["PageCount"];
 			if ( cnt!=null )
 			{
 				page.PageCount = (int)XmlFormatter.Extract( cnt, typeof(int) );
 			}
-			XmlElement rol = elt["RotateLeft"];
 			if ( rol!=null )
 			{
 				page.RotateLeft = (bool)XmlFormatter.Extract( rol, typeof(bool) );
@@ -101,6 +116,19 @@
 			page.UpdateLayout();
 			return page;
 		}
+		// Stops at the first missing file, because one is enough to have every page embedded
+		// instead of named and each further probe would cost a disk access.
+		private static bool HasMissingFile( IPage[] pages )
+		{
+			foreach ( IPage pg in pages )
+			{
+				if ( pg!=null && !File.Exists( pg.File ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion Methods
 	}
 } //end of root namespace
